Cancelling a historical download does not really end it. No further requests go out, but the download keeps waiting for everything still pending, including requests that were never sent, so the user can sit through more than half a minute of nothing. Cancelling should end the download within about a second and withdraw unanswered requests from the workstation. Downloads that are not cancelled should behave as before.

CancelOperation only sets Abort, and its own comment admits the consequence: the flag is looked at between sends, requests already sent still deliver, and the wait loop still runs. After the break in the send loop, Download falls into the do loop, which leaves early only when _Requests is empty. The requests list is a copy of _Requests, so whatever the break skips is still in the table. Nothing was ever asked for those ids, so no answer can clear them, and the loop has to run out its 31 unchanged seconds.

Take three pending requests with ids 2, 3 and 4, and a cancel during the pause after id 2 is sent. Today the loop sees a count of 3, or 2 once id 2 is answered, and then sits there until the stall limit. With the new check, the first pass finds a non-zero count and Abort set, clears the table, asks the client to cancel id 2 only, and returns. If id 2 has already been answered, the table still holds 3 and 4, no cancel goes out at all, and Download returns just as quickly. A cancel during the waiting phase is noticed on the next pass, so about a second later at most.

Adding Abort to the loop's exit condition would be the smallest fix, but it would leave the workstation working on requests nobody wants, and their bars could still arrive after Download has returned. So I also call CancelHistoricalData for what is open. That needs to know which requests went out, because cancelling an id the workstation has never seen would probably just come back as an error message. _Requests does not distinguish sent from unsent, so Download keeps a local list of ids, filled right after RequestHistoricalData returns. A send that throws never gets into it.

The pending table is shared with the client's callbacks, so CancelPendingRequests picks the open ids and clears the table under one _RequestLock, then talks to the client outside the lock. A request may finish between those two steps, in which case the cancel arrives late; that should be harmless. Each cancel has its own try block, reporting through AddStatusText as the send loop does, so one failure does not keep the others from being withdrawn. The workstation probably acknowledges a cancel with an error code, which the user may then see as a status line; that is worth checking against a live session. Bars already stored stay where they are, since the cancel path touches only the pending table.

The zero-count check stays ahead of the new one, so a cancel that comes after everything has finished sends nothing. The comments on CancelOperation, on Download and above the wait loop have to mention cancellation too. A test with a substitutable client should pin down that a cancel midway through sending returns promptly, withdraws only sent and unanswered ids, and leaves nothing pending for the next Download to resend, and that without a cancel the stall limit still applies.

@@ -152,9 +152,33 @@
         }
         public void CancelOperation()
         {
-            // Only checked between sends in Download. Requests already sent still deliver data,
-            // and the wait loop still runs.
+            // Checked by Download between sends and on every pass of its wait loop, which then
+            // withdraws the unanswered requests and returns.
             Abort = true;
+        }
+        /// <summary>
+        /// Empties the pending table and asks the workstation to stop those requests that were
+        /// sent but not yet answered.
+        /// </summary>
+        private void CancelPendingRequests(List<int> sentIds)
+        {
+            List<int> openIds;
+            lock (_RequestLock)
+            {
+                openIds = sentIds.FindAll(sentId => _Requests.ContainsKey(sentId));
+                _Requests.Clear();
+            }
+            foreach (int openId in openIds)
+            {
+                try
+                {
+                    _IbClient.CancelHistoricalData(openId);
+                }
+                catch (Exception e)
+                {
+                    _Context.FeedbackService.AddStatusText(e.Message, MessageType.Error);
+                }
+            }
         }
         public void SetDownloadQueue(IDownloadElementStorage downloadElements)
         {
@@ -242,7 +266,7 @@
         /// <summary>
         /// Runs in three phases. First it builds one request per queue element, then it sends every
         /// request one second apart, and finally it waits until the callbacks have removed all
-        /// pending requests or until progress stalls.
+        /// pending requests, until progress stalls or until the operation is cancelled.
         /// </summary>
         public void Download()
         {
@@ -340,6 +364,8 @@
                 // this loop runs.
                 requests = new List<Request>(_Requests.Values);
             }
+            // Ids handed to the client, so that a cancel never names a request that was not sent.
+            List<int> sentIds = new List<int>();
             foreach (Request request in requests)
             {
                 try
@@ -347,6 +373,7 @@
                     // In the broker's API, the final 1 limits the data to regular trading hours.
                     // The one-second pause spaces the requests apart.
                     _IbClient.RequestHistoricalData(request.ID, request.Contract, request.EndDateTime, request.Duration, request.Size, request.Type, 1);
+                    sentIds.Add(request.ID);
                     Thread.Sleep(1000);
                     if (Abort)
                     {
@@ -364,7 +391,8 @@
 
             // Returns as soon as no requests are pending. Otherwise the counter resets whenever
             // the pending count changes and grows by one each second it does not. After 31
-            // unchanged seconds the loop ends, and the remaining requests are dropped.
+            // unchanged seconds the loop ends, and the remaining requests are dropped. A cancel
+            // ends the wait on the next pass.
             int notCompletedCounter = 0;
             int previousRequestCount = 0;
             do
@@ -376,6 +404,11 @@
                 }
                 if (pendingCount == 0)
                 {
+                    return;
+                }
+                if (Abort)
+                {
+                    CancelPendingRequests(sentIds);
                     return;
                 }
                 if (previousRequestCount != pendingCount)
